The full activity-executor DTO carries planned, projected and real dates for both the start and the termination of an activity, with DateTime.MinValue standing for a date that is not set. Nothing tells a consumer which date currently applies, how far the activity has slipped from plan, or whether it is overdue, and plain date arithmetic goes badly wrong on an unset value. The full DTO should answer these questions itself: the applicable start and termination, the delay of each against plan, and whether the activity is overdue on a given day. Existing properties must stay as they are.

The full DTO is a flat bag of properties, and its most intricate part is the group of six activity dates. Start and termination each come in a planned, a projected and a real version, all of type DateTime. The comment above the first of them warns that an unset date is DateTime.MinValue and not null, and the header says neither form has any logic. So the class documents a trap and leaves every consumer to step around it alone.

The trap is easy to fall into. Take an activity planned to start on 3 March 2025, projected for 10 March, with no real start yet. Subtracting ProActivityStartdatePlanned from ProActivityDateStartReal today compiles without complaint and gives minus 739,312 days, because the real start is 1 January of year 1. The type system offers no hint, since nothing here is nullable. With the new methods, EffectiveStart gives 10 March and StartDelay gives seven days.

The rule for which date applies follows from the names: a real date is a fact and beats a projection, and a projection is a newer opinion than the plan. I therefore take real, then projected, then planned, skipping any that equal DateTime.MinValue, and return null when none is set. Start and termination use the same rule through one private helper, so the two cannot drift apart. Returning DateTime? moves the absent case into the type, where a caller has to face it.

The delay is the applicable date minus the planned one. It is positive when late, negative when early, and null when there is no planned date to compare with. If only the planned date is set, the applicable date is the planned date itself and the delay is zero. I accept that reading: no slippage has been recorded. A consumer who must tell "on plan" from "nothing reported yet" still has the raw properties to look at. Subtraction keeps the time of day, so a real start at 14:00 against a midnight plan on the same date gives fourteen hours.

Overdue needs a reference moment, and I want it passed in instead of read from the clock. That keeps the DTO deterministic and lets a report ask the question for a past day. An activity is overdue when no real termination is set, a planned termination is set, and the reference day is after the planned day. I compare calendar days, since a planned date is probably stored at midnight: with a plan of 14 March 2025, a check at 09:00 on 14 March answers false and one on 15 March answers true. A raw comparison would call the activity late during its own due day.

Overdue measures against the plan and ignores the projection on purpose. If a projection could push the deadline, anyone could clear the flag by moving the projected date, which is exactly the slippage the flag is meant to reveal. An activity that has a real termination is never overdue, however late it finished; TerminationDelay is what describes that case. With a planned termination of 14 March and a real one of 18 March, TerminationDelay gives four days and IsOverdue gives false for any day.

Changing the six properties to DateTime? would look like the more thorough cure, but it alters the type that every reader and writer of this DTO compiles against, and it would probably change what is sent when a date is unset. Get-only properties holding the computed values are tempting too, yet serializers and column mappers commonly pick up public properties, so the payload would grow. Methods stay out of that. I still have to check whether any convention-based mapper in the program also matches parameterless methods by name, though a clash with these names seems unlikely.

These members belong only on the full form, as the base form holds keys, codes and display texts and has no dates to reason about. The remark that every base member reappears in the full form stays true, because nothing is added to the base. Three comments do need attention. The header may no longer claim that neither form has logic, the class summary should explain why the additions are methods, and the note on unset dates should say how they treat DateTime.MinValue.

One limit remains: DateTime subtraction and comparison ignore Kind. If some of the dates were UTC and others local, a delay would be off by the offset. The properties carry no convention on this, so I do not convert anything; guessing a zone inside a DTO would be worse than plain arithmetic on the values as given. The same goes for the day passed to IsOverdue, which should be in the same terms as the planned termination.

Tests should pin down the precedence for both start and termination, with each combination of set and unset dates, including null when all three are unset. For the delays, late, early, plan-only and missing-plan cases matter. For IsOverdue, I would cover the due day itself at a late hour, the following day, a missing plan, and a real termination after the plan. A last test could serialize the DTO and confirm that its output has no new fields.

@@ -2,7 +2,8 @@
  * Describes the link between an executor and an activity in two flat shapes. The base form holds
  * both foreign keys with their codes and display texts. The full form adds the executor's cost,
  * schedule and user ids and the activity's six dates, grouped under ProExecutors and ProActivity
- * prefixes. Neither form has any logic.
+ * prefixes, and reads those dates: which start and termination apply, how far each is from plan,
+ * and whether the activity is overdue. The base form has no logic.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,8 @@
     /// <summary>
     /// Every member of ViewProActivityExecutorBaseDTO reappears here with the same name and type,
     /// but there is no inheritance, so the two must be kept in step by hand.
+    /// The schedule readings exist only here, and are methods rather than properties so that the
+    /// set of data members stays the same.
     /// </summary>
     public class ViewProActivityExecutorDTO
     {
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// Activity dates are non-nullable, so an unset one is DateTime.MinValue, not null.
+        /// The schedule methods of this class treat that value as no date.
         /// </summary>
         public DateTime ProActivityStartdatePlanned { get; set; }
 
@@ -70,11 +74,37 @@
 
         public DateTime ProActivityDateStartReal { get; set; }
 
+        /// <summary>
+        /// The real start if set, else the projected one, else the planned one; null if none is set.
+        /// </summary>
+        public DateTime? EffectiveStart()
+        {
+            return FirstSet(ProActivityDateStartReal, ProActivityStartdateProjected, ProActivityStartdatePlanned);
+        }
+
+        public TimeSpan? StartDelay()
+        {
+            return DelayAgainst(ProActivityStartdatePlanned, EffectiveStart());
+        }
+
         public DateTime ProActivityDateTerminationPlanned { get; set; }
 
         public DateTime ProActivityDateTerminationProjected { get; set; }
 
         public DateTime ProActivityDateTerminationReal { get; set; }
+
+        /// <summary>
+        /// The termination that applies, chosen in the same order as in EffectiveStart.
+        /// </summary>
+        public DateTime? EffectiveTermination()
+        {
+            return FirstSet(ProActivityDateTerminationReal, ProActivityDateTerminationProjected, ProActivityDateTerminationPlanned);
+        }
+
+        public TimeSpan? TerminationDelay()
+        {
+            return DelayAgainst(ProActivityDateTerminationPlanned, EffectiveTermination());
+        }
 
         public string ProActivityCmm { get; set; }
 
@@ -92,5 +122,38 @@
 
         public string ProActivityDuration { get; set; } = null;
 
+        /// <summary>
+        /// True when no real termination is set and the day of asOf is after the planned termination
+        /// day. The projected termination does not move the deadline.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return ProActivityDateTerminationReal == DateTime.MinValue
+                && ProActivityDateTerminationPlanned != DateTime.MinValue
+                && asOf.Date > ProActivityDateTerminationPlanned.Date;
+        }
+
+        private static DateTime? FirstSet(params DateTime[] dates)
+        {
+            foreach (DateTime date in dates)
+            {
+                if (date != DateTime.MinValue)
+                {
+                    return date;
+                }
+            }
+            return null;
+        }
+
+        // Positive when late, negative when early, null when there is no plan to compare with.
+        private static TimeSpan? DelayAgainst(DateTime planned, DateTime? effective)
+        {
+            if (planned == DateTime.MinValue)
+            {
+                return null;
+            }
+            return effective - planned;
+        }
+
     }
 }
